The dialog for closing a course recipe shows earlier sales only for the first item, and only when that item is released. On a recipe with several items the pharmacist may see an empty box, or one item's history, and close the recipe on that basis.

For such recipes, show the earlier sales of every item under numbered headings. Say which items are not released or have no sales details, show how many of them are released, and let the user jump to an item from a list. Recipes with one item or none must look as they do today.

The dialog exists so that someone can look at what has already been released and decide whether to close a course recipe. The part that fills the box of earlier sales takes `recipeItems.First()`, checks its `Released`, and copies its `SalesBefore`. Every other item is ignored, and nothing on the form says that there are more.

Two cases make this misleading. Take a recipe with two released items whose earlier sales are "01.02 10 таб." and "05.02 5 таб.". Today the box holds only "01.02 10 таб.". Now take a recipe whose first item is not released and whose second one is. Today the box is empty, which reads as if nothing has been released at all, although the second item has a history.

The smallest fix would be to join the `SalesBefore` texts of all released items. That brings the data back but loses its structure: the reader can't tell where one item ends and the next begins, and an unreleased item still vanishes without a word. I want each item to have its own heading, and an item without sales to say so.

Another option is a plain selector that shows one item at a time. I decide against it because the decision to close concerns the whole recipe, and a selector hides everything but the current choice. So the full text stays in `rtbSalesBefore`, and a list beside it works as a table of contents: choosing an entry moves the text to that item's heading.

The headings are numbered "Позиция 1", "Позиция 2" and so on, in the order in which the items arrive. This form has so far needed only `Released` and `SalesBefore` from an item, and I prefer not to rest the change on any other member. The number follows the same order that `First()` uses, so position 1 is the item the dialog shows today.

For the two-item example the new text is "Позиция 1", then "01.02 10 таб.", a blank line, "Позиция 2", then "05.02 5 таб.". The caption above it reads "Отпущено ранее по рецепту (позиций: 2 из 2)". In the second example the first section says "Не отпущена", the second carries its sales, and the caption says 1 из 2. A released item with blank sales gets "Нет сведений об отпуске", so that a heading never stands over nothing.

Recipes with one item or none have to stay as they are. With a single item there is nothing to navigate, so I hide the list, keep the caption as it is, and put `SalesBefore` into the box untouched, with no heading. A single unreleased item still gives an empty box, and so do a null recipe and an empty or null `Items`. The dialog is opened with a recipe passed to its constructor, and that call needs no change.

For the layout I put the list and the text box into one panel that takes over the cell the text box occupies now. The list docks to the left and the text box fills the rest. When the list is invisible, docking skips it and the text box takes the full width, so the single-item view looks as before. Adding a second column to `tlp` would work too, but then each label would need a column span. Docking is processed from the back of the control order, so the list has to be added to the panel after the text box.

Jumping needs to know where each heading starts. Searching the box for the heading is fragile: "Позиция 1" is also the beginning of "Позиция 10", and a sales text could contain the same words. So I record the offset while building the text. In the example the first heading starts at 0 and the second at 25: 9 characters of heading, one line break, 13 characters of sales and two more breaks.

Those offsets hold only if the string and the rich text box count line breaks alike. The box treats a paragraph break as one character, while a "\r\n" inside `SalesBefore` takes two in the string. Left alone, each such break would push later headings one character off. I therefore build the text with "\n" and convert "\r\n" within the sales. Trailing whitespace is trimmed as well, so the gap between sections stays even. None of this touches the single-item path, which uses no offsets.

There are two details about selection. A rich text box hides its selection when it has no focus, and after a click the focus is on the list, so I set `HideSelection` to false to keep the chosen heading highlighted. Scrolling straight to a heading further down may leave it at the bottom edge with its sales out of view. Moving to the end of the text first and then back to the heading should bring it nearer the top.

The list raises its selection event only when the index changes. Someone who picks position 2, scrolls away and clicks position 2 again would get no reaction, so I attach the same handler to `Click` too. Running it twice on one click is harmless. The handler ignores an index outside the current sections, which covers the moment when the list is being refilled. I also give the list `TabStop` false, as the text box has, so that it doesn't join the tab order.

`SetRecipeInfo` can be called again to refresh the form, so everything has to be replaced and not added to: the list is cleared, the caption is set either way, and the stored sections are swapped for the new ones. Going from a three-item recipe to a one-item recipe must hide the list again. One side effect is that `SalesBefore` is now read for every released item, not just the first. It is probably a plain property, but that still has to be checked. A null entry after the first item, which is never touched today, would now fail just as a null first entry already does.

Tests should pin down the single-item case word for word, both released and not, along with a null recipe and an empty item list. For several items they should cover the mixed case where only the second is released, a released item with blank sales, and a sales text containing "\r\n" before the last item, checking that choosing that item selects exactly its heading. A second `SetRecipeInfo` call with a shorter recipe is worth a case as well. The actual scroll position is best judged by eye on a long text.

@@ -4,9 +4,15 @@
  * SetRecipeInfo, which can be called again later to refresh the text. Each button has its own
  * DialogResult set in the designer code. Cancel is also the form's CancelButton, so Esc closes the
  * form with Cancel.
+ *
+ * A recipe with several items gets a numbered section per item in the sales box and a list of the
+ * items to the left of it. Choosing an item in the list scrolls the box to its section. With one
+ * item or none the list is hidden and the box holds just the sales text.
  */
 using ralraRex.SyvoVex.Interfaces.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ralraRex.ARMCasherNew.Forms
@@ -37,6 +43,8 @@
         private Label lTotalSalesBefore;
         private TableLayoutPanel tlp;
         private Label lRecipeNumber;
+        private Panel pSales;
+        private ListBox lbItems;
         /// <summary>
         /// Обязательный метод для поддержки конструктора - не изменяйте
         /// содержимое данного метода при помощи редактора кода.
@@ -51,6 +59,9 @@
             this.lTotalSalesBefore = new System.Windows.Forms.Label();
             this.tlp = new System.Windows.Forms.TableLayoutPanel();
             this.lRecipeNumber = new System.Windows.Forms.Label();
+            this.pSales = new System.Windows.Forms.Panel();
+            this.lbItems = new System.Windows.Forms.ListBox();
+            this.pSales.SuspendLayout();
             this.tlp.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -95,13 +106,36 @@
             // 
             this.rtbSalesBefore.BackColor = System.Drawing.Color.White;
             this.rtbSalesBefore.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.rtbSalesBefore.Location = new System.Drawing.Point(3, 83);
+            this.rtbSalesBefore.HideSelection = false;
+            this.rtbSalesBefore.Location = new System.Drawing.Point(180, 0);
             this.rtbSalesBefore.Name = "rtbSalesBefore";
             this.rtbSalesBefore.ReadOnly = true;
-            this.rtbSalesBefore.Size = new System.Drawing.Size(754, 212);
-            this.rtbSalesBefore.TabIndex = 4;
+            this.rtbSalesBefore.Size = new System.Drawing.Size(574, 212);
+            this.rtbSalesBefore.TabIndex = 1;
             this.rtbSalesBefore.TabStop = false;
             this.rtbSalesBefore.Text = "";
+            // 
+            // lbItems
+            // 
+            this.lbItems.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lbItems.IntegralHeight = false;
+            this.lbItems.Location = new System.Drawing.Point(0, 0);
+            this.lbItems.Name = "lbItems";
+            this.lbItems.Size = new System.Drawing.Size(180, 212);
+            this.lbItems.TabIndex = 0;
+            this.lbItems.TabStop = false;
+            this.lbItems.SelectedIndexChanged += new System.EventHandler(this.lbItems_ItemChosen);
+            this.lbItems.Click += new System.EventHandler(this.lbItems_ItemChosen);
+            // 
+            // pSales
+            // 
+            this.pSales.Controls.Add(this.rtbSalesBefore);
+            this.pSales.Controls.Add(this.lbItems);
+            this.pSales.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pSales.Location = new System.Drawing.Point(3, 83);
+            this.pSales.Name = "pSales";
+            this.pSales.Size = new System.Drawing.Size(754, 212);
+            this.pSales.TabIndex = 4;
             // 
             // lSalesBefore
             // 
@@ -133,7 +167,7 @@
             this.tlp.ColumnCount = 1;
             this.tlp.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlp.Controls.Add(this.lRecipeNumber, 0, 1);
-            this.tlp.Controls.Add(this.rtbSalesBefore, 0, 4);
+            this.tlp.Controls.Add(this.pSales, 0, 4);
             this.tlp.Controls.Add(this.lFioPatientName, 0, 0);
             this.tlp.Controls.Add(this.lTotalSalesBefore, 0, 2);
             this.tlp.Controls.Add(this.lSalesBefore, 0, 3);
@@ -176,6 +210,7 @@
             this.Controls.SetChildIndex(this.btnCloseRecipe, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Controls.SetChildIndex(this.tlp, 0);
+            this.pSales.ResumeLayout(false);
             this.tlp.ResumeLayout(false);
             this.tlp.PerformLayout();
             this.ResumeLayout(false);
@@ -184,6 +219,53 @@
 
         #endregion
 
+        #region Позиции рецепта
+
+        /// <summary>
+        /// Заголовок над сведениями о предыдущем отпуске
+        /// </summary>
+        private const string SalesCaption = "Отпущено ранее по рецепту";
+
+        /// <summary>
+        /// Позиции рецепта, показанные в форме
+        /// </summary>
+        private List<SalesSection> _salesSections = new List<SalesSection>();
+
+        /// <summary>
+        /// Сведения о предыдущем отпуске одной позиции рецепта
+        /// </summary>
+        private sealed class SalesSection
+        {
+            public SalesSection(int number, bool released, string sales)
+            {
+                Title = $@"Позиция {number}";
+                Released = released;
+                Sales = sales;
+            }
+
+            /// <summary>
+            /// Заголовок позиции
+            /// </summary>
+            public string Title { get; }
+
+            /// <summary>
+            /// Позиция отпущена
+            /// </summary>
+            public bool Released { get; }
+
+            /// <summary>
+            /// Предыдущий отпуск позиции
+            /// </summary>
+            public string Sales { get; }
+
+            /// <summary>
+            /// Начало заголовка позиции в общем тексте
+            /// </summary>
+            public int TextStart { get; set; }
+        }
+
+        #endregion
+
         #region Консруктор
 
         /// <summary>
@@ -214,7 +296,6 @@
             string fioPatient = "Неизвестный";
             string recipeNumber = "Неизвестный";
             string totalSalesBefore = string.Empty;
-            string salesBefore = string.Empty;
 
             if (recipe != null)
             {
@@ -234,16 +315,6 @@
                 }
 
                 totalSalesBefore = recipe.TotalSalesBefore;
-
-                var recipeItems = recipe.Items;
-                // Only the first item's earlier sales are shown, and only if that item is
-                // Released. Otherwise the box stays empty.
-                if (recipeItems != null && recipeItems.Any())
-                {
-                    var item = recipeItems.First();
-                    if (item.Released)
-                        salesBefore = item.SalesBefore;
-                }
             }
 
             // Each prefix is rebuilt from scratch, so a repeated call replaces the old text
@@ -251,12 +322,124 @@
             lFioPatientName.Text = $@"Пациент: {fioPatient}";
             lRecipeNumber.Text = $@"Рецепт: {recipeNumber}";
             lTotalSalesBefore.Text = $@"Всего отпущено: {totalSalesBefore}";
-            rtbSalesBefore.Text = salesBefore;
+            ShowSales(GetSalesSections(recipe));
+        }
+
+        #endregion
+
+        #region Приватные методы
+
+        /// <summary>
+        /// Получение сведений о предыдущем отпуске по всем позициям рецепта
+        /// </summary>
+        /// <param name="recipe">Рецепт</param>
+        private static List<SalesSection> GetSalesSections(IERecipe recipe)
+        {
+            var sections = new List<SalesSection>();
+            var recipeItems = recipe?.Items;
+            if (recipeItems == null)
+                return sections;
+
+            foreach (var item in recipeItems)
+            {
+                // Sales are taken only from Released items.
+                string sales = item.Released ? item.SalesBefore : string.Empty;
+                sections.Add(new SalesSection(sections.Count + 1, item.Released, sales));
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Отображение предыдущего отпуска и списка позиций
+        /// </summary>
+        /// <param name="sections">Позиции рецепта</param>
+        private void ShowSales(List<SalesSection> sections)
+        {
+            _salesSections = sections;
+            bool severalItems = sections.Count > 1;
+
+            lbItems.BeginUpdate();
+            lbItems.Items.Clear();
+            if (severalItems)
+            {
+                foreach (var section in sections)
+                    lbItems.Items.Add(section.Title + (section.Released ? " - отпущена" : " - не отпущена"));
+            }
+            lbItems.EndUpdate();
+            // The hidden list takes no room, so the sales box then fills the whole panel.
+            lbItems.Visible = severalItems;
+
+            if (severalItems)
+            {
+                int releasedCount = sections.Count(section => section.Released);
+                lSalesBefore.Text = $@"{SalesCaption} (позиций: {releasedCount} из {sections.Count})";
+                rtbSalesBefore.Text = BuildSalesText(sections);
+            }
+            else
+            {
+                // A single item needs no heading, its sales are shown as they are.
+                lSalesBefore.Text = SalesCaption;
+                rtbSalesBefore.Text = sections.Count == 1 ? sections[0].Sales : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Формирование общего текста по позициям с запоминанием начала каждой из них
+        /// </summary>
+        /// <param name="sections">Позиции рецепта</param>
+        private static string BuildSalesText(List<SalesSection> sections)
+        {
+            var text = new StringBuilder();
+            foreach (var section in sections)
+            {
+                if (text.Length > 0)
+                    text.Append("\n\n");
+
+                section.TextStart = text.Length;
+                text.Append(section.Title).Append('\n').Append(GetSectionBody(section));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Текст под заголовком позиции
+        /// </summary>
+        /// <param name="section">Позиция рецепта</param>
+        private static string GetSectionBody(SalesSection section)
+        {
+            if (!section.Released)
+                return "Не отпущена";
+            if (string.IsNullOrWhiteSpace(section.Sales))
+                return "Нет сведений об отпуске";
+
+            // RichTextBox counts a line break as one character. "\r\n" would shift TextStart of
+            // the sections that follow.
+            return section.Sales.TrimEnd().Replace("\r\n", "\n");
         }
 
         #endregion
 
         #region Обработчик событий
+
+        /// <summary>
+        /// Обработчик выбора позиции в списке
+        /// </summary>
+        private void lbItems_ItemChosen(object sender, System.EventArgs e)
+        {
+            int index = lbItems.SelectedIndex;
+            if (index < 0 || index >= _salesSections.Count)
+                return;
+
+            var section = _salesSections[index];
+            // Going to the end first makes the box scroll back up to the heading, so the sales
+            // under it are more likely to be in view.
+            rtbSalesBefore.Select(rtbSalesBefore.TextLength, 0);
+            rtbSalesBefore.ScrollToCaret();
+            rtbSalesBefore.Select(section.TextStart, section.Title.Length);
+            rtbSalesBefore.ScrollToCaret();
+        }
 
         /// <summary>
         /// Обработчик события нажатия кнопки "Отменить"
